When a sub-movement is wired up, fields that cannot be matched to the parent or the child vanish from its field list without a trace. Code that then looks for such a field cannot tell whether it was never defined, had no origin, or was lost because the wiring itself failed. Make it possible to ask a sub-movement which fields its last wiring removed, in order and with the reason for each, to narrow them by reason, and to look one up by field id. Before any wiring the answer is empty. Which fields stay or go must not change.

WireUp walks the field list of a sub-movement and sorts out the fields it cannot place. Today it collects them in a local list called noMatch, and once the loop is over it removes each of them from Fields. The list then goes out of scope, so the only remaining sign of a removed field is that it is no longer there.

Two quite different situations feed that list. One is a field whose Origin is UTransFieldOrigin.None, which the comment at the end of the method puts down to a possible side effect of joins on an export command. The other is a NullReferenceException thrown while the origin is read or the column is wired. The first can be harmless and expected; the second suggests that something the field depends on was not there. The present code puts both in the same list with no mark to separate them.

That matters to anyone who asks for a field by id and finds nothing. Series handling elsewhere in the program, for instance, checks whether FieldsFId gives null for a sub-movement and for its child. From a null alone nobody can say whether the definition never had the field or whether wiring threw it out. The information exists for a moment inside WireUp and is then discarded, so that is the natural place to keep it.

I therefore let the list carry a small entry per field, made of the field itself and a reason. The reason is an enum with two values, NoOrigin and WiringFailed, which mirror exactly the two places where the method gives up on a field. I do not want to split WiringFailed further, because the catch block only knows that a NullReferenceException arrived, not which lookup was null. Claiming more in the name would be a guess.

A plain list of fields would be smaller, and a caller could try to read Origin again to work out the reason. That is a poor trade: for the failing fields the read of Origin may be the very thing that throws, and by the time somebody asks, the world may hold different tables, so the answer could differ from the one wiring acted on. Recording the reason at the moment of the decision avoids both problems.

Another way would be to leave the unmatched fields in Fields and flag them there. I reject that because everything that enumerates Fields would suddenly meet columns that were never wired. The removal has to stay as it is, with the same fields going in the same order, and the record has to sit beside the field list and not in it. Throwing from the catch block is out as well, since it would make sub-movements fail that are built successfully now.

Take a list with a field of id 10 and origin Parent, one of id 20 and origin None, and one of id 30 whose origin read throws NullReferenceException, none of them virtual. Under the present lines, 20 and 30 are put into noMatch and removed, only 10 remains, and nothing else is left to inspect. Under the new lines 10 remains just the same, while DroppedFields holds two entries in that order: 20 with NoOrigin and 30 with WiringFailed. Looking up id 30 gives its entry, and looking up id 10 gives null.

The other example is a list in which every non-virtual field has a parent or child origin and wires cleanly. At present noMatch stays empty and the method returns early. With the change the early return is still there, but the record is stored just before it, so DroppedFields is empty after such a run. If the assignment came after the return, a second wiring that drops nothing would leave the entries of the first one standing, and they would describe a state that no longer applies.

This leads to the question of what repeated wiring should mean. I let each completed run replace the record instead of adding to it. Adding would risk the same field id turning up several times, and a reader could not tell which run an entry came from. The price is that a field already removed by the first run is not reported again by the second, as it is no longer in Fields to be examined. The property comment and the file header therefore speak of the last wiring only.

Before any wiring the record must be empty and not null, so that a caller can enumerate it without a check. I give the backing field an empty read-only collection in its initializer. Instance initializers run ahead of the base constructor in C#, so even if construction of the base class reached code that reads the record, it would find a usable value.

The record is exposed as a ReadOnlyCollection, which needs one more using directive from the standard library. Handing out the mutable list would let a caller change what the sub-movement reports about itself. Since WireUp assigns a whole new collection at the end of its loop, somebody who still holds the earlier one keeps a consistent snapshot. The entry class has an internal constructor for a similar reason: outside code reads entries but has no cause to create them. Its field is typed as Field, the type the public field list already deals in.

On top of the property I add two narrow queries. FieldsDroppedFor returns the fields removed for one reason, which lets a caller pass over the expected NoOrigin cases and look only at failures. DroppedFieldFId takes an id and returns the entry or null, which fits the question that comes up right after a FieldsFId call yields nothing. It answers only for removed fields, so should two fields share an id and just one be removed, it reports the removed one even though the other is still in place; I say so in its comment.

Some things stay deliberately outside. Virtual fields still pass through untouched and so never appear in the record. A field that is not a UTransField still ends the run with an InvalidCastException, in which case the assignment is never reached and the earlier record stands. I keep the catch limited to NullReferenceException, because widening it would change which sub-movements can be built. The comment in that block needs a new wording, though, since such a field is no longer treated quite like one without an origin.

A test should pin down the three-field example: the remaining fields, the order of the entries and both reasons. It should also check that the record is empty on a fresh instance and after a wiring in which everything matches, that a virtual field is never reported, and that the id lookup gives null for a field that stayed. The failing case probably needs a world in which the parent table is absent; how the origin is worked out in that situation still has to be checked when the test is set up.

@@ -3,11 +3,12 @@
  * table of its own. The constructor wraps each base field in a UTransField. BuildInternalFields
  * adds the internal fields and any non-nullable, non-virtual child fields still missing by field
  * id, and then builds indexes. WireUp next prefixes parent and child column names with P and C and
- * drops the fields it cannot match. Parent, Child and OTrans are looked up in the world on every
- * read and may be null.
+ * drops the fields it cannot match. DroppedFields lists what the last wiring dropped, each with
+ * its reason. Parent, Child and OTrans are looked up in the world on every read and may be null.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CyroTix.DefLib.Common.Enum;
 using CyroTix.DefLib.Core;
@@ -17,8 +18,44 @@
 
 namespace CyroTix.DefLib.Access.Db.Impl
 {
+    /// <summary>
+    /// Tells why the wiring of a sub-movement dropped a field.
+    /// </summary>
+    public enum UTransDropReason
+    {
+        /// <summary>
+        /// The field has the origin None. This can be a side effect of joins on an export command.
+        /// </summary>
+        NoOrigin,
+
+        /// <summary>
+        /// A NullReferenceException was thrown while the origin was read or the column was wired.
+        /// </summary>
+        WiringFailed
+    }
+
+    /// <summary>
+    /// A field that the wiring of a sub-movement dropped, together with the reason.
+    /// </summary>
+    public sealed class UTransDroppedField
+    {
+        internal UTransDroppedField(Field field, UTransDropReason reason)
+        {
+            Field = field;
+            Reason = reason;
+        }
+
+        public Field Field { get; private set; }
+
+        public UTransDropReason Reason { get; private set; }
+    }
+
     public class DefDbUTrans : DefDb
     {
+        // Replaced as a whole by each wiring, never changed in place.
+        private ReadOnlyCollection<UTransDroppedField> _droppedFields =
+            new ReadOnlyCollection<UTransDroppedField>(new UTransDroppedField[0]);
+
         public DefDbUTrans(DefDbWorld world, CyroTix.DefLib.Core.Db.DefDb baseDefDb)
             : base(world, baseDefDb)
         {
@@ -33,7 +70,7 @@
 
         private void WireUp()
         {
-            List<Field> noMatch = new List<Field>();
+            List<UTransDroppedField> noMatch = new List<UTransDroppedField>();
             // Every field must be a UTransField, or this throws InvalidCastException. Virtual
             // fields pass through untouched.
             foreach (var f in Fields)
@@ -49,7 +86,7 @@
                         switch (uTransField.Origin)
                         {
                             case UTransFieldOrigin.None:
-                                noMatch.Add(uTransField);
+                                noMatch.Add(new UTransDroppedField(uTransField, UTransDropReason.NoOrigin));
                                 break;
                             case UTransFieldOrigin.Parent:
                             case UTransFieldOrigin.Child:
@@ -59,19 +96,52 @@
                     }
                     catch (NullReferenceException)
                     {
-                        // A field whose wiring throws NullReferenceException is treated like a
-                        // field with no origin and is dropped.
-                        noMatch.Add(uTransField);
+                        // A field whose wiring throws NullReferenceException is dropped like a
+                        // field with no origin, but is recorded with a reason of its own.
+                        noMatch.Add(new UTransDroppedField(uTransField, UTransDropReason.WiringFailed));
                     }
                     continue;
                 }
             }
             // Removal waits until the loop ends because Fields cannot change while it is being
             // enumerated.
+            // The record is stored even when it is empty, so that it never describes an earlier
+            // wiring.
+            _droppedFields = noMatch.AsReadOnly();
             if (noMatch.Count <= 0) return;
             //The fields that have no match just yet, could be a side effect of joins on an export command
-            foreach (var f in noMatch)
-                Fields.Remove(f);
+            foreach (var dropped in noMatch)
+                Fields.Remove(dropped.Field);
+        }
+
+        /// <summary>
+        /// The fields that the last wiring removed from Fields, in the order in which they stood
+        /// there. Empty before the first wiring and when every field was matched.
+        /// </summary>
+        public ReadOnlyCollection<UTransDroppedField> DroppedFields
+        {
+            get { return _droppedFields; }
+        }
+
+        /// <summary>
+        /// The fields that the last wiring removed for the given reason, in the order of
+        /// DroppedFields.
+        /// </summary>
+        public List<Field> FieldsDroppedFor(UTransDropReason reason)
+        {
+            return _droppedFields
+                .Where(dropped => dropped.Reason == reason)
+                .Select(dropped => dropped.Field)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first dropped field with the given field id, or null if the last wiring
+        /// dropped none. Another field with the same id may still be in Fields.
+        /// </summary>
+        public UTransDroppedField DroppedFieldFId(int fId)
+        {
+            return _droppedFields.FirstOrDefault(dropped => dropped.Field.FId == fId);
         }
 
         public override string TableType
